The history sync ledger can record work for the server: queued deletes and a pending whole-user clear. It has no way to mark that work done once a signed-in sync succeeds. Settling a sync today means rebuilding the ledger by hand, and the obvious shortcuts can lose work. Emptying the queue drops ids the UI queued while the sweep was in flight. Resetting the clear-all flag forgets a wipe that happened during the clear request. The ledger should settle exactly what a sync sent, leave later work queued, and say whether anything is still owed to the server.

The ledger is an immutable record with four fields: a queue of RequestIds to delete server-side, a wipe epoch, a clear-all flag and a pre-switch canary. It has transitions for one direction only. `WithPendingDelete` appends an id, skips ids already queued and evicts the oldest past `MaxPendingDeletes`. `ResetForAccountSwitch` starts a fresh ledger for a new account. Nothing moves the ledger the other way, from "owed to the server" back to "done", after a sync's requests succeed.

A sync probably settles today with a `with` expression or by building a new ledger. That is where work can go missing. The sweep sends the queue in one DELETE to /v1/history/ops. If settling replaces the queue with an empty one, any id the UI queued between the sweep reading the ledger and the response arriving is lost, and that record is never deleted in the cloud.

Take a concrete case. The queue is ["a","b"] when the sweep reads it. While the request is out, the user deletes two more entries, so the queue becomes ["a","b","c","d"]. Emptying the queue on success leaves nothing, and "c" and "d" survive server-side. What I want is ["c","d"], in that order.

The clear-all flag has the same race in a sharper form. It is a plain bool, so a second wipe that happens while the whole-user DELETE is in flight leaves it true and unchanged. Resetting it on success would then silently swallow the second wipe. The wipe epoch is what tells the two wipes apart, because each wipe while signed in stamps `ClearedAtMs`. Probably every path that sets `PendingClearAll` also moves that epoch, but I should still check those call sites.

So the clear-all acknowledgment takes the epoch the sync started with and resets the flag only if `ClearedAtMs` still equals it. Suppose the snapshot had epoch 1000 and flag true. If the ledger still reads epoch 1000 when the clear succeeds, the result has the flag false and the epoch still 1000. If another wipe moved the epoch to 2000 in the meantime, the ledger comes back unchanged and the next sync clears again. The epoch itself is never touched. It still decides which local records a wipe crossed, and the acknowledgment has no business changing that.

Comparing doubles for equality is usually suspect, but here both sides are the same stored value read back. A millisecond count that System.Text.Json writes reads back as the same double. The nullable `!=` also does what I want: null matches only null. A sync that started with no epoch therefore cannot acknowledge a wipe that first set one during the request.

For the deletes, the acknowledgment takes the ids that were actually sent, not a count or a prefix. A prefix would be tempting because the queue is append-only, but `WithPendingDelete` can evict from the front once the queue passes 500. The front of the queue at acknowledgment time may no longer be the front the sweep saw. Removing by identity is immune to that. Sent ids that were evicted in the meantime simply match nothing, and removal keeps the rest in their original order.

I match ordinally. That is the same equality the `Contains` check in `WithPendingDelete` relies on through the default string comparer, so the queue and the acknowledgment agree on what "the same id" means. A persisted queue with a duplicate loses every copy of an acknowledged id, which is correct since the server row is gone either way.

I keep the no-op convention that `WithPendingDelete` already follows. When nothing matched, or the sent list was empty, the method returns `this`. The flag acknowledgment does the same when the flag is already false or the epoch moved. Callers can then compare references to skip rewriting the settings key.

I also add one method that settles a whole sync against the ledger snapshot it started from. It takes that snapshot plus two booleans saying whether the clear step and the delete step succeeded. A failed step leaves its part of the ledger as it is for the next attempt. The clear-all is acknowledged only if the snapshot actually carried it, and then against the snapshot's epoch. The queue is acknowledged against the snapshot's `PendingDeletes`.

An account switch during a sync falls out cleanly. `ResetForAccountSwitch` empties the queue and drops the flag, so acknowledging the old account's snapshot matches nothing and returns the fresh ledger untouched.

The last piece is a read-only `HasPendingWork`. It is true when the queue is non-empty or the clear-all flag is set. The wipe epoch and the canary are local bookkeeping and do not make a sync owe the server anything, so they do not count. `Empty` reports false, and a ledger holding only a canary from an account switch also reports false. Because the property is computed, equality between ledgers is unchanged. The persisted JSON is unchanged too, since `Serialize` goes through the wire record, which has exactly the same four fields as before. Nothing in `Parse`, `Serialize` or the stored shape changes. The store's existing use of `Empty` as the fallback ledger behaves exactly as now.

The removal itself is a small private helper next to the other private helpers. It filters the queue against a set and materialises an array, like `StringArray` does. The docs need to follow. The type summary should say that a finished sync settles only what it sent. The `PendingDeletes` parameter should say that ids queued after the sweep's snapshot stay queued. The `PendingClearAll` parameter should say that the flag resets only for the epoch the sync started with.

Tests should pin down several things. Acknowledging ["a","b"] against ["a","b","c","d"] yields ["c","d"] in order. Acknowledging ids that are not queued, or an empty list, returns the same instance. Flag acknowledgment resets only on an equal epoch, returns the same instance on a moved epoch, and treats null against a number as a mismatch. The wipe epoch survives a flag acknowledgment. The combined method leaves the queue alone when `deletesSent` is false, and leaves the flag alone when `clearSent` is false or the snapshot had no clear-all. `HasPendingWork` is false for `Empty` and for a canary-only ledger, and true for a single queued id or the flag alone.

@@ -10,12 +10,16 @@
 /// Four fields persisted as one JSON object under one settings key; an absent
 /// key reads as all-zeros, the same way registration defaults an absent
 /// `historySyncEnabled` to false.
+/// A finished sync settles the ledger through the acknowledgment methods, which
+/// clear only what that sync actually sent, so work queued while a request was
+/// in flight survives to the next sync.
 /// </summary>
 /// <param name="PendingDeletes">
 /// RequestIds to delete server-side on the next signed-in sync (the sweep
 /// sends them with DELETE /v1/history/ops). Only RequestIds can be known
 /// offline (locally stored text is encrypted), so exactly those the UI deletes
-/// while signed in are queued.
+/// while signed in are queued. A successful sweep acknowledges the ids it sent;
+/// ids queued after the sweep took its snapshot stay queued.
 /// </param>
 /// <param name="ClearedAtMs">
 /// Wipe epoch: when history was last wiped locally while signed in, none.
@@ -26,7 +30,8 @@
 /// <param name="PendingClearAll">
 /// A wipe happened while signed in (sign-out or account switch): the next
 /// signed-in sync clears the cloud (DELETE /v1/history whole-user) before
-/// pushing local data.
+/// pushing local data. It resets only when that clear is acknowledged for the
+/// wipe epoch the sync started with; a wipe during the request keeps it set.
 /// </param>
 /// <param name="ProtectBeforeMs">
 /// Canary: the moment of the account switch; local records created before it
@@ -40,6 +45,13 @@
 {
     /// <summary>The all-zeros ledger (what an absent key reads as).</summary>
     public static readonly HistorySyncLedger Empty = new(Array.Empty<string>());
+
+    /// <summary>
+    /// True while a signed-in sync still owes the server something: a queued
+    /// delete or a whole-user clear. The wipe epoch and the canary are local
+    /// bookkeeping and do not count.
+    /// </summary>
+    public bool HasPendingWork => PendingDeletes.Count > 0 || PendingClearAll;
 
     /// <summary>
     /// Bounds the pending-delete queue: client memory, the settings JSON blob,
@@ -119,6 +131,53 @@
     }
 
     /// <summary>
+    /// A ledger with the ids a successful sweep sent removed from the queue.
+    /// Ids queued after the sweep took its snapshot keep their place and order;
+    /// sent ids that are no longer queued (evicted or already acknowledged) are ignored.
+    /// </summary>
+    public HistorySyncLedger WithDeletesAcknowledged(IEnumerable<string> sentRequestIds)
+    {
+        // Ordinal matching, the same equality the Contains check in WithPendingDelete relies on.
+        HashSet<string> sent = new(sentRequestIds, StringComparer.Ordinal);
+        if (sent.Count == 0) return this;
+        IReadOnlyList<string> remaining = Without(PendingDeletes, sent);
+        // Returning this when nothing matched lets a caller skip rewriting the settings key.
+        return remaining.Count == PendingDeletes.Count ? this : this with { PendingDeletes = remaining };
+    }
+
+    /// <summary>
+    /// A ledger with the clear-all flag reset after the whole-user cloud clear
+    /// succeeded. <paramref name="sentClearedAtMs"/> is the wipe epoch the sync
+    /// started with; if the epoch has moved since, another wipe happened while
+    /// the request was in flight and the flag stays set for the next sync. The
+    /// wipe epoch itself is kept.
+    /// </summary>
+    public HistorySyncLedger WithClearAllAcknowledged(double? sentClearedAtMs)
+    {
+        if (!PendingClearAll) return this;
+        // Nullable equality: null matches only null, so a wipe that first set the epoch during
+        // the request is not acknowledged by a sync that started without one.
+        if (ClearedAtMs != sentClearedAtMs) return this;
+        return this with { PendingClearAll = false };
+    }
+
+    /// <summary>
+    /// Settles a sync that started from <paramref name="snapshot"/>: its clear-all is
+    /// acknowledged when <paramref name="clearSent"/> is true, and the deletes it sent leave the
+    /// queue when <paramref name="deletesSent"/> is true. A step that failed leaves its part of
+    /// the ledger untouched for the next sync.
+    /// </summary>
+    public HistorySyncLedger WithSyncAcknowledged(HistorySyncLedger snapshot, bool clearSent, bool deletesSent)
+    {
+        HistorySyncLedger settled = this;
+        if (clearSent && snapshot.PendingClearAll)
+            settled = settled.WithClearAllAcknowledged(snapshot.ClearedAtMs);
+        if (deletesSent)
+            settled = settled.WithDeletesAcknowledged(snapshot.PendingDeletes);
+        return settled;
+    }
+
+    /// <summary>
     /// The ledger for the signed-in account's first scan: the queue empties,
     /// the wipe epoch clears and the clear-all flag resets (it scans history
     /// from scratch), and the canary spares records created before the switch
@@ -126,6 +185,10 @@
     /// </summary>
     public HistorySyncLedger ResetForAccountSwitch(double nowMs) =>
         new(Array.Empty<string>(), null, PendingClearAll: false, ProtectBeforeMs: nowMs);
+
+    /// <summary>The queue without the given ids, in the queue's original order.</summary>
+    private static IReadOnlyList<string> Without(IReadOnlyList<string> queue, HashSet<string> ids) =>
+        queue.Where(id => !ids.Contains(id)).ToArray();
 
     private static IReadOnlyList<string> StringArray(JsonElement root, string key)
     {
